Comparing two item providers tells the caller only that they differ and which one sorts first. The comparison gives up at the first mismatch, and the Id involved goes nowhere but the trace log. Anyone who wants to show or act on what differs has to walk both providers again.

Let a caller optionally be handed every differing pair, in Id order, with null standing for the side that lacks the item. The returned value must still be the one from the first difference. Tracing then covers each difference found. Existing calls must behave exactly as now, including stopping early.

CompareItemProviderTo walks the SortedItems of both providers through AlignedZip, ordered by Id, and leaves the method as soon as something is off. A null left item returns -1, a null right item returns 1, and a nonzero answer from compareItems is returned as it is. That is right for a comparison, but the method has already worked out which pair is different and then throws that knowledge away, apart from a trace message.

The need follows from that shape. The integer says nothing about which Id caused it, and since each of the three branches returns, whatever comes later in the walk is never looked at. A caller that wants the full set of differences has to repeat the aligned walk and the same null rules itself, and the two versions can then drift apart. The alignment and the null convention already live here, so this is the place to offer the information.

I want an optional callback, onDifference, that takes the left and the right item of each differing pair. I prefer it to a separate method returning a sequence of differences, because that would either duplicate the three-way decision or force the comparison to be rebuilt on top of it. A delegate also suits a method that already takes compareItems as one. The callback needs no integer: a null argument already tells the caller which side is missing, and two non-null arguments mean the contents differ.

The callback arrives through a four-parameter overload, and the three-parameter method stays with its exact signature and forwards a null. A default value on the existing method would be shorter, but it would change the signature for already compiled callers and for anyone converting the method to a delegate. Type inference is not troubled by the forwarded null, since the key and item types are all fixed by the two providers.

Inside the loop I turn the three early exits into one decision per pair. Each branch only sets res: -1 for a missing left item, 1 for a missing right item, or whatever compareItems says. After that there is a single tail. Zero moves on to the next pair; nonzero without a callback returns at once; nonzero with a callback reports the pair and remembers the value if none is remembered yet. The alternative is to repeat the report-and-remember steps in all three branches, which invites one of them to be forgotten later.

Take left Ids 1, 2, 3 and right Ids 1, 3, 4, where the items under 1 are equal and compareItems gives 5 for the items under 3. Today the pair for Id 1 yields 0, the pair for Id 2 has a null right side, and the method returns 1 without touching 3 or 4. The three-parameter call still does precisely that. With a callback, the same input reports item 2 with null, then both items under 3, then null with item 4, and the method still returns 1, because the later 5 and -1 do not replace the first value.

A second input checks the other sign. With left Id 1 and right Ids 1 and 2, equal under 1, today's result is -1 from the null left branch. With a callback the result is again -1, and the callback runs once, with null and the right item 2. When the providers match everywhere the callback never runs and the result is 0, as it is when both are empty, since the loop then has nothing to visit.

Two consequences of walking on deserve attention. First, compareItems is now invoked for pairs after the first difference when a callback is present, so a costly or throwing comparer is exercised more than before; that is inherent in asking for every difference and happens only on request. Second, the trace calls sit in the branches, so a full walk writes one message per difference instead of a single one. I think that is what someone reading the trace would expect, and the message texts stay the same.

The comments have to follow. The summary at the top says the first difference decides the result and is logged, which stays true of the result but undersells the logging once the walk can continue. The worked example above the loop says the Id 2 pair returns 1, and that should now speak of the result. The remark that compareItems runs only when both sides are present remains valid and moves into the branch it describes.

Tests should pin the first example in both forms: the returned 1, the order and contents of the three reported pairs, and the fact that without a callback compareItems is called only for Id 1. A case where the first nonzero value is something like 5 and a later pair gives -1 guards the rule that the earliest value is kept unchanged. An equal pair of providers should produce 0 and no callback at all.

@@ -2,8 +2,9 @@
  * Helpers over item providers whose items expose their key as Id. They cover testing for presence,
  * lookup with optional creation, copying every item into another provider, an ordered comparison
  * of two providers, and picking an item by position or at random. The comparison walks both
- * providers' SortedItems side by side, aligned by Id. The first difference decides the result and
- * is logged at trace level.
+ * providers' SortedItems side by side, aligned by Id. The first difference decides the result. The
+ * walk stops there, unless the caller asks to be handed every difference. Each difference met on
+ * the way is logged at trace level.
  */
 using System;
 using System.Linq;
@@ -54,12 +55,25 @@
             where TRight : class, IIdentifiable<TKey>
             where TKey : IComparable<TKey>, IEquatable<TKey>
         {
+            return left.CompareItemProviderTo(right, compareItems, null);
+        }
+
+        // With onDifference given, the walk covers both providers completely and hands over every
+        // differing pair in Id order. A null argument stands for the side that lacks the item. The
+        // result is the same as without it. A null onDifference stops at the first difference.
+        public static int CompareItemProviderTo<TKey, TLeft, TRight>(this IItemProvider<TKey, TLeft> left, IItemProvider<TKey, TRight> right, Func<TLeft, TRight, int> compareItems, Action<TLeft, TRight> onDifference)
+            where TLeft : class, IIdentifiable<TKey>
+            where TRight : class, IIdentifiable<TKey>
+            where TKey : IComparable<TKey>, IEquatable<TKey>
+        {
             // Pairs come aligned by comparing Ids, and a pair holding null on one side stands for
             // an Id present in only one provider. For example, with left Ids 1,2,3 and right Ids
             // 1,3, the pair (1,1) is compared first, and then the Id 2 pair with a null right side
-            // returns 1.
+            // makes the result 1, whatever the pairs after it hold.
+            var result = 0;
             foreach (var t in left.SortedItems.AlignedZip(right.SortedItems, (i1,i2)=>i1.Id.CompareTo(i2.Id), includeMissingSequence1:true, includeMissingSequence2:true))
             {
+                int res;
                 if (t.Item1 == null) 
                 { 
                     if(Log.IsTraceEnabled) 
@@ -67,30 +81,36 @@
                     
                     // A missing left item orders the left provider first (-1). A missing right
                     // item orders it after (1).
-                    return -1; 
+                    res = -1;
                 }
-                
-                if (t.Item2 == null) 
+                else if (t.Item2 == null)
                 { 
                     if(Log.IsTraceEnabled) 
                         Log.Trace("ItemNull in CompareItemProviderTo: {0}, {1}", t.Item1.Id, "<<null>>");
                     
-                    return 1; 
+                    res = 1;
                 }
-                
-                // compareItems runs only when both sides are present. Its first nonzero result is
-                // returned unchanged, and 0 comes back only when every pair compared equal.
-                var res = compareItems(t.Item1, t.Item2);
-                if (res != 0)
+                else
                 {
-                    if(Log.IsTraceEnabled) 
+                    // compareItems runs only when both sides are present.
+                    res = compareItems(t.Item1, t.Item2);
+                    if(res != 0 && Log.IsTraceEnabled)
                         Log.Trace("NotEqual in CompareItemProviderTo: {0}, {1}", t.Item1.Id, t.Item2.Id);
-                    
-                    return res;
                 }
+
+                if (res == 0) { continue; }
+
+                // With nobody to report to, the pairs after the first difference do not matter.
+                if (onDifference == null) { return res; }
+
+                onDifference(t.Item1, t.Item2);
+
+                // The first nonzero value is kept unchanged. Later ones are only reported.
+                if (result == 0) { result = res; }
             }
             
-            return 0;
+            // Still 0 only when every pair compared equal.
+            return result;
     }
 
         public static TItem GetItemAtIndex<TKey, TItem>(this IItemProvider<TKey, TItem> collection, int index)
